One broken quick task currently takes its whole group down with it. When MEF cannot create a task, reading the group's Tasks throws at that point, so every task with a later priority is lost too.

A group should still offer every task that can be created, in the same priority order, and leave out the ones that cannot. The errors should not vanish: views need a bindable TaskFailures on the group, in priority order, with change notifications. A failed task should not be tried again until MEF supplies the imports anew.

The Tasks getter builds a deferred query: it filters the exports on GroupContractName, orders them by Priority and ends in `select item.Value`. Reading Value is the moment MEF constructs the task, so construction happens in the middle of whatever loop is walking the list. Nothing there handles a construction that goes wrong, and the exception leaves the query and ends the enumeration for good.

Take a group with three matching exports of priorities 1, 2 and 3, where the constructor of the second one throws. Today a consumer receives the priority-1 task, then a CompositionException, and never reaches priority 3, which is perfectly healthy. If the broken task has priority 1 instead, the consumer gets nothing at all. How much of the group survives depends only on where the bad task sorts, which is no sensible rule for a list filled from separately written exports.

With the new behaviour the first example yields the tasks of priorities 1 and 3, and TaskFailures holds one CompositionException. In the second example the tasks of priorities 2 and 3 come through and the failure is again listed once. A group in which everything can be created yields exactly the sequence it yields now, because the filter and the ordering are the same and only the last step, turning an export into a task, is handled differently.

That last step has to move out of the query. A select clause has no room for a try block, and C# does not allow a yield return inside a try that has a catch. So the query now selects the export itself, an iterator walks the result, and a small helper reads Value and hands back either the task or the exception. I prefer this to building a full list in the getter, because creation stays deferred: asking for the property creates nothing, and a consumer that stops after the first task still causes only that one to be constructed.

I catch two exception types and no more. CompositionException is what MEF raises when a constructor throws or an import of the task cannot be supplied. CompositionContractMismatchException covers an export that declares the IQuickTask contract without implementing it, which the export attribute does not prevent at compile time. Both mean that this one export is unusable. A blanket catch of Exception would also hide faults that have nothing to do with a single task, so anything else still reaches the caller as it does today.

Swallowing the error silently would be worse than the present state, since a missing task would then have no explanation anywhere. TaskFailures therefore returns the exceptions themselves, sorted by the priority of the exports they belong to. It is a read-only snapshot, so a view can loop over it or bind to its Count while a further failure is being recorded. Its limit is that it only knows about tasks somebody has already asked for. Before Tasks is enumerated it is empty, and filling it eagerly would mean constructing every task just to see whether that works. The comment on the property says so.

Failures are keyed by the Lazy export, and an export already in the record is skipped on later enumerations. Without that, a view that reads the list repeatedly would probably run the same failing constructor each time and announce the same error over and over. The price is that a task which failed for a passing reason stays away until MEF sets the imports again. I accept that, because recomposition is already the moment at which the group's contents are allowed to change.

The import setter is where the record has to start afresh. I replace the dictionary there rather than clear it, and the getter passes the current one into the iterator. The query binds to the exports present when the property is read, so a consumer may still be walking an older list after a recomposition. With its own dictionary, a late failure from that older list cannot turn up among the failures of the new exports.

Notifications need some care over order. The setter announces TaskFailures first and then Tasks, so a bound view drops the old errors before it re-reads the list and possibly finds new ones. While enumerating, the iterator stores the failure before it raises TaskFailures. A subscriber that responds by enumerating Tasks again then meets an export already marked as failed and moves past it, instead of running the constructor again from inside the handler. The dictionary has no locking; I assume the lists are read on the UI thread, which is probably so but worth checking.

BackupTaskGroup, RestoreTaskGroup and SyncTaskGroup all derive from TaskGroupBase, so they gain the property without being touched, and Tasks keeps its type. What a caller can notice is that the two composition exceptions no longer escape from the enumeration, that a failed export is not retried in between, and that there is an additional property name in the change notifications. Code that relied on catching those exceptions around the loop would have to look at TaskFailures instead; I think such code is unlikely, but it should be checked.

A test can set up a small group with a container holding three exports, the middle one throwing from its constructor and counting its calls. It should pin down that priorities 1 and 3 arrive in that order, that TaskFailures has one entry, and that a second enumeration leaves the call count at one. Further cases are a failing first task, an export that does not implement IQuickTask, a recomposition that empties the record and lets a repaired task in, and a handler that enumerates Tasks from within the TaskFailures notification.

@@ -2,7 +2,9 @@
  * Base class for a task group that MEF fills with exported quick tasks, each carrying metadata.
  * Tasks keeps only the exports whose GroupContractName matches the group's own and orders them by
  * Priority. Every group uses the same enter-group command and passes itself as the parameter.
- * Change notifications are raised for Tasks whenever MEF sets the imports, and for ColumnWidth.
+ * A task that MEF cannot create is left out of Tasks, and its error is listed in TaskFailures.
+ * Change notifications are raised for Tasks whenever MEF sets the imports, for TaskFailures then and
+ * whenever another task fails, and for ColumnWidth.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -10,6 +12,7 @@
 using System.Windows.Media;
 using TalriZa.ViewModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 
@@ -51,13 +54,26 @@
 		{
 			get 
 			{ 
-				// The query is deferred and runs again on each enumeration, so recomposed exports
-				// show up. Only matching items have Value read, which creates just those tasks.
+				// The query is deferred and reads metadata only; CreateTasks then creates just the
+				// matching tasks, one by one as they are enumerated.
 				// For example, priorities 3 and 1 yield the priority-1 task first.
-				return from item in this.ExportedTasks
-                       where item.Metadata.GroupContractName == this.GroupContractName
-					   orderby item.Metadata.Priority
-                       select item.Value;
+				var exports = from item in this.ExportedTasks
+							  where item.Metadata.GroupContractName == this.GroupContractName
+							  orderby item.Metadata.Priority
+							  select item;
+				return CreateTasks(exports, this.taskFailures);
+			}
+		}
+
+		public ReadOnlyCollection<Exception> TaskFailures
+		{
+			get
+			{
+				// A snapshot in priority order. It covers only tasks that were already asked for,
+				// because a failure shows up no earlier than the attempt to create the task.
+				return (from failure in this.taskFailures
+						orderby failure.Key.Metadata.Priority
+						select failure.Value).ToList().AsReadOnly();
 			}
 		}
 
@@ -70,13 +86,68 @@
         {
             get { return exportedTasks; }
             set { 
-				// MEF calls this setter on composition and on every recomposition. Raising "Tasks"
-				// makes bindings read the filtered list again.
+				// MEF calls this setter on composition and on every recomposition. The new exports
+				// start without failures. A fresh record is used instead of clearing the old one,
+				// which a list handed out earlier may still write to.
 				exportedTasks = value;
+				taskFailures = new Dictionary<Lazy<IQuickTask, IQuickTaskMetadata>, Exception>();
+				ReportPropertyChanged("TaskFailures");
+				// Raising "Tasks" makes bindings read the filtered list again.
 				ReportPropertyChanged("Tasks");
 			}
 		}
         private IEnumerable<Lazy<IQuickTask, IQuickTaskMetadata>> exportedTasks;
+
+		#endregion
+
+		#region Task Creation 
+
+		private Dictionary<Lazy<IQuickTask, IQuickTaskMetadata>, Exception> taskFailures =
+			new Dictionary<Lazy<IQuickTask, IQuickTaskMetadata>, Exception>();
+
+		private IEnumerable<IQuickTask> CreateTasks(
+			IEnumerable<Lazy<IQuickTask, IQuickTaskMetadata>> exports,
+			Dictionary<Lazy<IQuickTask, IQuickTaskMetadata>, Exception> failures)
+		{
+			foreach (var export in exports)
+			{
+				// A failed task is not tried again until MEF sets the imports anew.
+				if (failures.ContainsKey(export))
+					continue;
+
+				IQuickTask task;
+				Exception failure = TryCreateTask(export, out task);
+				if (failure == null)
+				{
+					yield return task;
+					continue;
+				}
+
+				// Recorded first, so a subscriber that enumerates Tasks again skips this export.
+				failures[export] = failure;
+				ReportPropertyChanged("TaskFailures");
+			}
+		}
+
+		// Returns null on success, otherwise the reason why MEF could not supply the task.
+		private static Exception TryCreateTask(Lazy<IQuickTask, IQuickTaskMetadata> export, out IQuickTask task)
+		{
+			task = null;
+			try
+			{
+				task = export.Value;
+				return null;
+			}
+			catch (CompositionException ex)
+			{
+				return ex;
+			}
+			catch (CompositionContractMismatchException ex)
+			{
+				// The export declares the contract but does not implement IQuickTask.
+				return ex;
+			}
+		}
 
 		#endregion
 
